A screen configuration can only receive another configuration's type-screen entries by being a full clone of it. Code that wants to combine two configurations has to handle the list itself, and can easily end up sharing the same entry objects between both. Let a configuration take over independent copies of another's entries, placed before or after its own, leaving everything else on both sides and the XML unchanged.

A screen configuration is an id plus zero or more type-screen entries on top of inherited settings. The only place here that copies those entries properly is the deep branch of the clone method, which assigns the result of GetXmlClones to the list of a brand new instance. An existing configuration that already has entries cannot benefit from that. A caller has to read the other side's list and add its items, and the obvious way of doing so puts the same TypeScreenDef objects into two configurations, so a later adjustment to one silently alters the other.

I want one operation on the definition itself that takes a source configuration and copies its entries in. It always makes deep clones, because independence is the whole point; offering a shallow variant would bring the sharing problem back. The entries form an ordered list, and SecurityConfigUtils walks it with a foreach, so position may matter to consumers. For that reason the caller chooses whether the copies go ahead of the present entries or behind them. I considered a replace mode as well, but TypeScreens is already reachable for emptying the list first, so it would add little.

Suppose the target holds A and B and the source holds C. Today, adding the source's items by hand gives A, B, C where C is the very object the source holds. With the new operation, the target becomes A, B, C' when the copies go behind, or C', A, B when they go ahead, C' being a clone, and the source still holds just C. If the source has no entries, the target stays as it is, and IsTypeScreenContainer keeps its answer. Neither the id nor the inherited settings are touched.

The awkward case is a configuration given itself as source. Adding to a list while lazily enumerating it would fail, so the clones are gathered into their own list before the target changes. A configuration with A and B then ends up with A, B, A', B' when appending, which is the literal meaning of the request. A null source fails on the first statement, before anything has been modified.

The deep clone branch can use the same operation, so there is a single way of copying entries in this class. The clone's own list should be empty at that point, since a new instance starts without entries, so appending gives the same sequence as the present assignment; the flag passed on is true in that branch anyway. A shallow clone still skips the branch. Since only a method is added, the serialised XML does not change. Tests should pin down both placements, that copied entries are different objects from the source's, the self-source case, and that a deep clone keeps the entry order.

@@ -3,6 +3,8 @@
  * settings inherited from CoreConfigDef. Like its container, it exposes the entries as a list for
  * code and as an array for XML. IsTypeScreenContainer reports whether any entries exist. Cloning
  * and override registration follow the same base-first order as the other definitions.
+ * AddTypeScreensFrom copies the entries of another screen configuration into this one, either
+ * ahead of or behind the entries already present.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,29 @@
 
          if (deep)
          {
-            clone._typeScreens = _typeScreens.GetXmlClones(deep).ToList();
+            clone.AddTypeScreensFrom(this, false);
          }
 
          return clone;
+      }
+
+      // Adds deep copies of the source's typeScreen entries to this configuration, keeping their
+      // order. They go ahead of the present entries if beforeExisting is true, else behind them.
+      // The id and the inherited settings of both configurations are left alone.
+      public void AddTypeScreensFrom(ScreenConfigDef source, Boolean beforeExisting)
+      {
+         // The copies are collected before this list is changed, so the source may also be this
+         // same instance.
+         List<TypeScreenDef> copies = source._typeScreens.GetXmlClones(true).ToList();
+
+         if (beforeExisting)
+         {
+            _typeScreens.InsertRange(0, copies);
+         }
+         else
+         {
+            _typeScreens.AddRange(copies);
+         }
       }
 
       public override String ToString()
